PopUp panels all open and close with the same hard-coded 0.2 s scale on game time. A designer cannot slow one down, change its curve or make it instant, and a popup opened while the time scale is zero never grows. A closing popup also keeps taking clicks until it has shrunk. Make opening and closing time and curve, running through a paused game, and letting clicks through during the close adjustable per panel in the inspector. Untouched panels keep today's look. The latest open or close must always win, and destroying a panel must end its animation.

The pop animation is two nearly identical tweens. OnPopUp sets startTrans to zero scale and runs DOScale to 1 over 0.2 s, and OnPopHide runs DOScale to 0 over 0.2 s, both with Ease.OutQuad and SetUpdate(false). Every one of those values is a literal inside a non-virtual private method. A panel that wants a slower reveal or no animation at all has nothing to set and nothing to override short of replacing the whole open or close.

SetUpdate(false) is the most limiting of the literals. It ties the tween to scaled time, so with Time.timeScale at 0 the tween never advances. OnPopUp has already put startTrans at zero scale by then, so a popup opened from a paused game stays at scale 0 until time runs again. Closing has the mirror problem: the shrink stands still, its completion callback never comes, and the panel keeps alpha 1 because only that callback clears it.

The second gap is input. For a PopUp panel, OnExit changes alpha and blocksRaycasts only inside the callback it hands to OnPopHide, and the comment in OnPopHide admits that the panel stays clickable meanwhile. At 0.2 s that is tolerable, but once a designer can ask for a one second close it becomes a second of swallowed clicks. So the choice to release input early belongs with the timing options.

I want these as serialized fields on the base class, since panelType and startTrans are already set there per panel. The alternative is protected virtual properties, but then each panel needs code for what is really a tuning value, and BuyGround, PostboxPanel and the other subclasses would each have to be touched. Private fields with SerializeField keep the values in the inspector without widening what other scripts can write to.

Defaults have to reproduce today's behaviour: 0.2 s both ways, OutQuad both ways, scaled time, and input held until the shrink ends. Unity uses a field's initialiser when existing serialized data has no entry for it, so panels already saved in scenes and prefabs should come up with these values. All names share a pop prefix, because Unity complains when a subclass serializes a field of the same name; whether any panel already uses one of them still has to be checked, though it is unlikely.

Once the two durations can differ, tween bookkeeping matters more. At present only the hide tween is remembered, and the grow is never stored. With a 1 s grow and a 0.2 s shrink, closing just after opening would leave the grow running after the shrink had finished, pulling startTrans back up. So I keep a single popTweener for both directions, and PlayPop stops whatever is running before it starts anything. The last request then owns the scale.

The single field also closes a hole that exists now. Suppose OnExit runs at 0 s and again at 0.1 s, and the panel is reopened at 0.15 s. The second close overwrites hideTweener, so the reopening kills only that one, and the first shrink completes at 0.2 s and sets alpha to 0 on a panel that was just opened. With the new lines the second close stops the first shrink, the reopening stops the second, and no old callback is left to fire. The visible cost is that a repeated close restarts the shrink from the current scale, so without a reopening it finishes at 0.3 s instead of being hidden at 0.2 s.

Zero needs a definite meaning, because it is the natural way to ask for no animation. I would rather not depend on when DOTween completes a tween of zero length, so PlayPop sets the scale directly and invokes the callback at once. With popHideDuration at 0, OnExit has alpha at 0 and raycasts off by the time it returns, which matches its branch for other panel types. The Range attribute keeps the inspector from producing negative numbers, and the comparison is still `<= 0f` for any value that arrives another way.

For the early release, OnExit turns blocksRaycasts off just before calling OnPopHide when popReleaseInputOnHide is set. The callback sets it to false again, which is harmless and keeps the default path as it is. Panels that override OnExit and call base.OnExit, as LittleTipPanel does, get the option without any work, since no signature changes. The flag is off by default because letting clicks fall through to whatever lies behind is a visible difference that some screens may not want.

Longer animations also make it likelier that a panel is destroyed halfway through one, for instance on a scene change. OnDestroy therefore stops the tween before it calls RemoveListener, so nothing goes on scaling a dead transform or touching a dead CanvasGroup. A subclass that overrides OnDestroy without calling the base would miss this, but it would already miss RemoveListener too. The completion callback clears popTweener before doing anything else, so a finished tween is never killed later through a stale reference, which matters if tween recycling is enabled.

Play mode tests should pin the defaults first: a PopUp panel reaches scale 1 about 0.2 s after opening, and keeps blocking raycasts during its close. Next comes a paused case with timeScale at 0, where the scale stays at 0 with popIgnoreTimeScale off and reaches 1 in real time with it on. Then a close with zero duration that is fully hidden on return, an early release that drops raycasts while alpha is still 1, and the sequence of two closes and a reopening, which must end visible at full scale.

@@ -3,7 +3,8 @@
  * rather than by deactivating them. Init must run first: it caches the CanvasGroup, registers the
  * panel with UIManager under panelName, and calls AddListener, which OnDestroy pairs with
  * RemoveListener. OnEnter, OnPause, OnResume and OnExit then switch visibility and input, and
- * PopUp panels also scale startTrans with a 0.2 s DOTween grow or shrink.
+ * PopUp panels also scale startTrans with a DOTween grow or shrink, whose timing and input
+ * handling are set per panel through the pop fields in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +18,24 @@
     public PanelName panelName;
     public PanelType panelType;
     public Transform startTrans;
-    Tweener hideTweener;
+
+    // These apply to PopUp panels only; other panel types show and hide at once.
+    [Header("PopUp animation")]
+    [Tooltip("Seconds the panel takes to grow when it opens. 0 opens it at once.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float popShowDuration = 0.2f;
+    [SerializeField] private Ease popShowEase = Ease.OutQuad;
+    [Tooltip("Seconds the panel takes to shrink when it closes. 0 closes it at once.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float popHideDuration = 0.2f;
+    [SerializeField] private Ease popHideEase = Ease.OutQuad;
+    [Tooltip("Keep animating while Time.timeScale is 0, for panels used in a paused game.")]
+    [SerializeField] private bool popIgnoreTimeScale = false;
+    [Tooltip("Let clicks through as soon as the panel starts to close.")]
+    [SerializeField] private bool popReleaseInputOnHide = false;
+
+    // The grow or shrink now running, or null when there is none.
+    Tweener popTweener;
 
     public virtual void Init()
     {
@@ -64,6 +82,10 @@
     {
         if (panelType==PanelType.PopUp)
         {
+            if (popReleaseInputOnHide)
+            {
+                canvas.blocksRaycasts = false;
+            }
             OnPopHide(() =>
             {
                 canvas.alpha = 0;
@@ -82,6 +104,7 @@
     public virtual void RemoveListener() { }
     protected virtual void OnDestroy()
     {
+        StopPopTween();
         RemoveListener();
     }
     #endregion
@@ -90,21 +113,37 @@
     void OnPopUp()
     {
         // startTrans must be assigned for PopUp panels. It restarts from zero scale so every open
-        // grows from nothing, and a shrink still running from a close ends without hiding it.
-        hideTweener?.Kill();
+        // grows from nothing.
         startTrans.localScale = Vector3.zero;
-        startTrans.DOScale(1f, 0.2f).SetEase(Ease.OutQuad).SetUpdate(false).OnComplete(() =>
-        {
-        });
+        PlayPop(1f, popShowDuration, popShowEase, null);
     }
     void OnPopHide(System.Action action)
     {
-        // Until this shrink completes, the panel keeps alpha 1 and still blocks raycasts, so it
-        // stays clickable for those 0.2 s.
-        hideTweener = startTrans.DOScale(0, 0.2f).SetEase(Ease.OutQuad).SetUpdate(false).OnComplete(() =>
+        // Until this shrink completes, the panel keeps alpha 1. It also stays clickable for that
+        // time unless popReleaseInputOnHide is set.
+        PlayPop(0f, popHideDuration, popHideEase, action);
+    }
+    void PlayPop(float scale, float duration, Ease ease, System.Action onDone)
+    {
+        // The latest open or close wins: the tween it interrupts ends without its callback, so a
+        // shrink left over from a close cannot hide a panel that has been opened again.
+        StopPopTween();
+        if (duration <= 0f)
         {
-            action?.Invoke();
+            startTrans.localScale = Vector3.one * scale;
+            onDone?.Invoke();
+            return;
+        }
+        popTweener = startTrans.DOScale(scale, duration).SetEase(ease).SetUpdate(popIgnoreTimeScale).OnComplete(() =>
+        {
+            popTweener = null;
+            onDone?.Invoke();
         });
+    }
+    void StopPopTween()
+    {
+        popTweener?.Kill();
+        popTweener = null;
     }
     #endregion
 }
